The frequency limits, scan start and end, and scan bands each exist as a number and as text, and the two can disagree. A new settings object has limits of 136 to 174 and 400 to 480 but no text for them, and changing a number leaves the old text in place, so a screen can show something other than what is sent to the radio. The text should match the number from the start and after every change to the number. An untouched scan band should stay blank, and entering text alone should still leave the number unchanged.

Every frequency in this class is held twice, once as a decimal and once as a string, and both halves are plain auto-properties. The decimals for the limits and for the scan start and end carry defaults, while their string forms have no initializer. A freshly built object therefore contradicts itself: MaxVal_UHF is 480.00000 and MaxVal_UHFStr is null. The comments even record this, and the header tells callers that whoever sets one half has to set the other.

The second half of the problem appears after construction. Assigning S_Frequency_VHF does nothing to S_Frequency_VHFStr, so if the text was "136.00000" and some code moves the number to 150.5m, the text still says "136.00000". This matters because the write code takes the number: E_Frequency_VHF and E_Frequency_UHF are multiplied by 100000 on their way to the radio. Anything that displays the string would then be showing a frequency that is not the one being written.

The read code already does the pairing by hand, formatting E_Frequency_VHF into E_Frequency_VHFStr with the pattern #00.00000, and the same for UHF. That tells me which text form the rest of the program expects. It also shows that the rule lives in callers, where it is easy to forget for one of twelve pairs. I want the rule in the model, using the same pattern, so the hand-written assignments become redundant but still produce the same text.

I let the decimal drive the string. Each decimal gets a backing field and a setter that stores the value and then assigns the matching string property through one small formatting helper. The number is the natural authority, since it has the defaults and it is what gets scaled for the radio. With S_Frequency_VHF set to 150.5m, the text becomes "150.50000" where today it stays at whatever it was, or null on a new object.

The tempting alternative is to compute the string in its getter and drop its setter. That would break the read code, which assigns E_Frequency_VHFStr directly, and it would leave an input field nowhere to put half-typed text. So the strings remain ordinary settable properties. The other alternative, parsing in the string setter, would need a policy for input such as "13" on the way to "136", for rejected text and for range checks. The class has none of that, and a silently changed number would go to the radio. Setting a string alone therefore still leaves the decimal as it was, and the header comment should say so plainly.

For the starting state, the eight strings of the limits and of the scan start and end get initializers that run the same helper on the same default numbers. Backing field initializers do not go through the setters, so without this a new object would still hold null text. It does repeat each default once in the string's initializer, which I accept over a constructor that assigns eight properties, because each default stays beside the property it belongs to. I go through the helper and not a literal "136.00000" because the pattern formats in the current culture, exactly as the interpolated strings in the read code do. A comma-decimal culture then gets the same separator everywhere.

The scan bands need separate treatment. Their decimals start at 0, and 0 under this pattern is "00.00000", which is not a frequency anyone chose. Their strings keep starting null so an untouched band stays blank. Their setters do follow the same rule, so ScanFreqBandA_Begin set to 145m gives "145.00000". An explicit assignment of 0 gives "00.00000", since at that point somebody has supplied a value. Code that wants a blank field for a zero band can still assign the string after the decimal.

Order of assignment now matters in one respect. If a caller stores raw text such as "150.5" and then sets the number, the text is rewritten to "150.50000"; in the opposite order the raw text survives, as it does today. The first case is a visible difference, but the text still describes the same frequency in the form the read code uses. The pattern also rounds to five decimals, so a number with more digits keeps them in the decimal while the text shows the rounded form.

If these settings are also saved and reloaded through a serializer, which is probable but still has to be checked, the declaration order helps. Within each group the decimals stay ahead of their strings, so a load that follows that order sets the number first and then puts the saved text over it, which is today's result. No public name or type changes, so saved property names are unaffected. It is also worth checking whether any screen treats a null limit string as meaning not yet loaded, because that string now has text from the start.

Four comments become false or incomplete: the header's claim that nothing keeps the pairs in step, and the three summaries that say the strings start null. They should describe the new rule, and the band summary should say how long its strings stay null.

A test should pin down that a new object has "136.00000" and "174.00000" for VHF and "400.00000" and "480.00000" for UHF, for both the limits and the scan start and end, under the invariant culture. It should assign each of the twelve decimals and check its own string, since a setter that writes a neighbour's text is the likeliest slip. Finally, it should confirm that the band strings start null and that assigning a string does not move its decimal.

@@ -1,14 +1,27 @@
 /*
  * Holds radio settings for storage areas, auto relay, roaming, frequency limits, scanning, tones,
  * priority areas and fourteen byte values. Frequency ranges appear twice, once as a decimal and
- * once as a string property. Nothing in the class keeps each pair in step, so code that sets one
- * has to set the other. By default both the limits and the scan start and end put VHF at 136 to
- * 174 and UHF at 400 to 480.
+ * once as a string property. Setting a decimal rewrites its string, but setting a string leaves
+ * the decimal alone, so code that takes typed text has to set the decimal as well. By default both
+ * the limits and the scan start and end put VHF at 136 to 174 and UHF at 400 to 480.
  */
 namespace ZentaRo.Model.Spec
 {
     public class H1_CommSetOther
     {
+        private decimal _minVal_VHF = 136.00000m;
+        private decimal _maxVal_VHF = 174.00000m;
+        private decimal _minVal_UHF = 400.00000m;
+        private decimal _maxVal_UHF = 480.00000m;
+        private decimal _s_Frequency_VHF = 136.00000m;
+        private decimal _e_Frequency_VHF = 174.00000m;
+        private decimal _s_Frequency_UHF = 400.00000m;
+        private decimal _e_Frequency_UHF = 480.00000m;
+        private decimal _scanFreqBandA_Begin;
+        private decimal _scanFreqBandA_End;
+        private decimal _scanFreqBandB_Begin;
+        private decimal _scanFreqBandB_End;
+
         public int? Storage_A { get; set; } = 0;
         public int? Area_A { get; set; } = 0;
         public int? Storage_B { get; set; } = 0;
@@ -36,30 +49,30 @@
         /// Decimal keeps the trailing zeros of 136.00000m, so its ToString shows five decimal
         /// places, giving "136.00000" under the invariant culture.
         /// </summary>
-        public decimal MinVal_VHF { get; set; }=136.00000m;
-        public decimal MaxVal_VHF { get; set; } = 174.00000m;
-        public decimal MinVal_UHF { get; set; } = 400.00000m;
-        public decimal MaxVal_UHF { get; set; } = 480.00000m;
+        public decimal MinVal_VHF { get => _minVal_VHF; set { _minVal_VHF = value; MinVal_VHFStr = FormatFrequency(value); } }
+        public decimal MaxVal_VHF { get => _maxVal_VHF; set { _maxVal_VHF = value; MaxVal_VHFStr = FormatFrequency(value); } }
+        public decimal MinVal_UHF { get => _minVal_UHF; set { _minVal_UHF = value; MinVal_UHFStr = FormatFrequency(value); } }
+        public decimal MaxVal_UHF { get => _maxVal_UHF; set { _maxVal_UHF = value; MaxVal_UHFStr = FormatFrequency(value); } }
         /// <summary>
-        /// These string forms have no initializer and start null rather than matching the decimal
-        /// defaults above.
+        /// These string forms start out matching the decimal defaults above and are rewritten
+        /// whenever the decimal is set.
         /// </summary>
-        public string MinVal_VHFStr { get; set; }
-        public string MaxVal_VHFStr { get; set; }
-        public string MinVal_UHFStr { get; set; }
-        public string MaxVal_UHFStr { get; set; }
+        public string MinVal_VHFStr { get; set; } = FormatFrequency(136.00000m);
+        public string MaxVal_VHFStr { get; set; } = FormatFrequency(174.00000m);
+        public string MinVal_UHFStr { get; set; } = FormatFrequency(400.00000m);
+        public string MaxVal_UHFStr { get; set; } = FormatFrequency(480.00000m);
         public int? ScanningMode { get; set; } = 0;
-        public decimal S_Frequency_VHF { get; set; } = 136.00000m;
-        public decimal E_Frequency_VHF { get; set; } = 174.00000m;
-        public decimal S_Frequency_UHF { get; set; } = 400.00000m;
-        public decimal E_Frequency_UHF { get; set; } = 480.00000m;
+        public decimal S_Frequency_VHF { get => _s_Frequency_VHF; set { _s_Frequency_VHF = value; S_Frequency_VHFStr = FormatFrequency(value); } }
+        public decimal E_Frequency_VHF { get => _e_Frequency_VHF; set { _e_Frequency_VHF = value; E_Frequency_VHFStr = FormatFrequency(value); } }
+        public decimal S_Frequency_UHF { get => _s_Frequency_UHF; set { _s_Frequency_UHF = value; S_Frequency_UHFStr = FormatFrequency(value); } }
+        public decimal E_Frequency_UHF { get => _e_Frequency_UHF; set { _e_Frequency_UHF = value; E_Frequency_UHFStr = FormatFrequency(value); } }
         /// <summary>
-        /// Also start null, even though the matching decimals start at 136, 174, 400 and 480.
+        /// Also match their decimals, which start at 136, 174, 400 and 480, and follow them when set.
         /// </summary>
-        public string S_Frequency_VHFStr { get; set; }
-        public string E_Frequency_VHFStr { get; set; }
-        public string S_Frequency_UHFStr { get; set; }
-        public string E_Frequency_UHFStr { get; set; }
+        public string S_Frequency_VHFStr { get; set; } = FormatFrequency(136.00000m);
+        public string E_Frequency_VHFStr { get; set; } = FormatFrequency(174.00000m);
+        public string S_Frequency_UHFStr { get; set; } = FormatFrequency(400.00000m);
+        public string E_Frequency_UHFStr { get; set; } = FormatFrequency(480.00000m);
         public bool CallResetTone { get; set; }
         public int? CallRromptTone { get; set; } = 0;
         public bool IdleChannelBeeping { get; set; }
@@ -73,12 +86,12 @@
         public int? TimedSilence { get; set; } = 0;
         /// <summary>
         /// Unlike the VHF and UHF pairs, these band decimals have no initializer, so they start at
-        /// 0. Their string forms start null.
+        /// 0. Their string forms start null and stay so until the decimal or the string is set.
         /// </summary>
-        public decimal ScanFreqBandA_Begin { get; set; }
-        public decimal ScanFreqBandA_End { get; set; }
-        public decimal ScanFreqBandB_Begin { get; set; }
-        public decimal ScanFreqBandB_End { get; set; }
+        public decimal ScanFreqBandA_Begin { get => _scanFreqBandA_Begin; set { _scanFreqBandA_Begin = value; ScanFreqBandA_BeginStr = FormatFrequency(value); } }
+        public decimal ScanFreqBandA_End { get => _scanFreqBandA_End; set { _scanFreqBandA_End = value; ScanFreqBandA_EndStr = FormatFrequency(value); } }
+        public decimal ScanFreqBandB_Begin { get => _scanFreqBandB_Begin; set { _scanFreqBandB_Begin = value; ScanFreqBandB_BeginStr = FormatFrequency(value); } }
+        public decimal ScanFreqBandB_End { get => _scanFreqBandB_End; set { _scanFreqBandB_End = value; ScanFreqBandB_EndStr = FormatFrequency(value); } }
         public string ScanFreqBandA_BeginStr { get; set; }
         public string ScanFreqBandA_EndStr { get; set; }
         public string ScanFreqBandB_BeginStr { get; set; }
@@ -102,5 +115,10 @@
         public byte Radio12 { get; set; }
         public byte Radio13 { get; set; }
         public byte Radio14 { get; set; }
+
+        private static string FormatFrequency(decimal value)
+        {
+            return $"{value:#00.00000}";
+        }
     }
 }
